The grid double-click behaviour always calls its command with a null parameter. A view model therefore cannot tell which row was double-clicked without reaching back into the view. XAML authors should be able to attach a value to the TableView, typically bound to the current row, and have that value passed to both CanExecute and Execute. TableViews that set no value must behave exactly as they do now.

Today `RowDoubleClickEvent` reads the command from the sender through `GetRowDoubleClick`. It then calls `CanExecute(null)` and `Execute(null)`, and its own comment says so: the command receives no row from this event. For a CheckBox that hardly matters, because the view model usually owns the bound state. A grid double-click is different: the whole point is "open this row". A command that always gets null has to find the row some other way, probably through a separately bound selected-item property, and it cannot refuse in `CanExecute` based on the row.

I want a second attached property on `DevTableViewBehavior` that holds an arbitrary object. The handler reads that value from the same sender at event time and passes it to both calls. I considered digging the row out of the event arguments instead. However, the handler's signature takes a plain `RoutedEventArgs`, and depending on grid-specific argument types would tie the behaviour to that API. A plain parameter property mirrors the familiar `CommandParameter` pattern and lets XAML decide what to pass: the focused row, the grid's current item, or a constant. Because the value is read when the event fires rather than when it is set, a binding to the current item probably reflects the row just clicked, since a double-click normally focuses that row first.

The new property is registered with `UIPropertyMetadata(null)`. It needs no change callback, because the event subscription is still driven only by the command property. When the parameter is never set, `GetValue` returns the default null. So a TableView with only `RowDoubleClick` bound still gets `CanExecute(null)` and then `Execute(null)`, exactly as before. If a parameter is set but no command is, nothing is subscribed and nothing runs. That is also unchanged. The sender is cast once and reused for both lookups. The handler is only ever attached to a `TableView`, so the cast succeeds in practice. The CheckBox behaviour is left alone, since the need is specific to rows.

Two comments become false and need mending. The file header says the handler executes with null, and the handler's own comment says null is always passed. Both should say that the TableView passes its optional parameter, which is null when unset. Both should keep the point that the event arguments never reach the command.

For example, suppose a TableView binds `RowDoubleClick` to an open command and the parameter to an order row whose Id is 42. Today a double-click calls `CanExecute(null)` and `Execute(null)`. With the change it calls `CanExecute` with that row, and `Execute` with it if allowed. If the same view binds only the command, both calls still receive null. A test should pin down three things: the parameter value reaches both `CanExecute` and `Execute`, an unset parameter yields null, and a `CanExecute` returning false for a given row suppresses `Execute`.

@@ -4,8 +4,9 @@
  * callback. When a command is set on an element of the matching type, the callback subscribes a
  * shared static handler, and when the property is cleared, it unsubscribes that handler. The
  * handler reads the command back from the sender through the same attached property, checks
- * CanExecute with a null parameter and then executes with null, so the event arguments never reach
- * the command. On elements of any other type the value is stored but wires nothing.
+ * CanExecute and then executes, passing null, or for a TableView the value of its optional
+ * RowDoubleClickParameter property, so the event arguments never reach the command. On elements
+ * of any other type the value is stored but wires nothing.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -226,6 +227,19 @@
         {
             obj.SetValue(RowDoubleClickProperty, command);
         }
+
+        /// <summary>
+        /// 用于绑定TableView的RowDoubleClick事件对应命令的参数，未设置时为null
+        /// </summary>
+        public static readonly DependencyProperty RowDoubleClickParameterProperty = DependencyProperty.RegisterAttached("RowDoubleClickParameter", typeof(object), typeof(DevTableViewBehavior), new UIPropertyMetadata(null));
+        public static object GetRowDoubleClickParameter(DependencyObject obj)
+        {
+            return obj.GetValue(RowDoubleClickParameterProperty);
+        }
+        public static void SetRowDoubleClickParameter(DependencyObject obj, object parameter)
+        {
+            obj.SetValue(RowDoubleClickParameterProperty, parameter);
+        }
         #endregion
 
         #region 定义事件委托
@@ -257,14 +271,17 @@
         /// <param name="e"></param>
         public static void RowDoubleClickEvent(object sender, RoutedEventArgs e)
         {
-            // Null is passed to CanExecute and Execute, so the command receives no row from this
-            // event.
-            ICommand command = GetRowDoubleClick(sender as TableView);
-            if (command != null)
-            {
-                if (command.CanExecute(null))
-                {
-                    command.Execute(null);
+            // The parameter is read from the sender at event time and passed to CanExecute and
+            // Execute; when none is set the command receives null. The event arguments never reach
+            // the command.
+            TableView view = sender as TableView;
+            ICommand command = GetRowDoubleClick(view);
+            if (command != null)
+            {
+                object parameter = GetRowDoubleClickParameter(view);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
                 }
             }
         }
